The column count for a data row in the seismic section property list is a hand-typed 49 that has to match the number of column properties on the row class. Nothing enforces this, so adding or dropping a column can leave the count wrong and make valid rows look malformed. The count should follow from the row's own properties, with today's value and public name unchanged.

COLCOUNT is a literal 49, and the comment above CalculationCaseNo admits the weakness: the number equals the properties from there down to τY, and the two stay in step only if they change together. The same fact is therefore stated twice, once as a list of properties and once as a figure somebody has to recount. The figure matters because the .out reader compares the number of items in each line with COLCOUNT before it fills a MR_PS_OUTData, so a stale figure makes that check misjudge good lines.

I want the properties to be the only statement of the row's shape. The type can count itself through reflection: take the public instance properties declared on MR_PS_OUTData and keep those with a public setter. I considered a separate list of column names whose length would give the count, but that is a second copy of the same information and drifts just as easily. Moving the number into the reader is no better, since the figure would then sit even further from the properties it describes.

The filter needs some care. Asking for the public setter means that a get-only value computed from other columns, should one be added later, does not count as a column. Restricting the search to instance members declared on the class keeps out anything static or inherited. COLCOUNT itself is a static field, not a property, so it never enters its own count. What remains is a convention: a publicly settable property that is not a column would raise the count. The comment above the properties has to say so, because its present wording about 49 stops being true.

With the present properties the result is the same. A line of 49 items is compared with 49 today, and the new count also gives 49, so it still matches; a line of 48 still does not. The difference shows when the format grows. If a fiftieth settable property is added and the literal is forgotten, a correct line of 50 items is compared with 49 and fails to match. With the derived count, the same property alone brings COLCOUNT to 50 and the line matches. The reader still has to assign the new value itself, since only the count is derived.

COLCOUNT stays a public static readonly int, so code that reads it compiles as before. The reflection runs once, when the static field is initialised, so checking many lines costs no more than it does now. Reflection's ordering of properties is not something to rely on, but only their number is used here. The file needs the LINQ and reflection namespaces for this. A test should pin COLCOUNT at 49 for the current layout, so that an accidental settable property is noticed at once.

@@ -4,6 +4,8 @@
  * lengths, forces, allowable stresses, ratios and acting stresses.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace PELTERA.XSection
 {
@@ -39,11 +41,25 @@
         /// <summary>
         /// データ列数
         /// </summary>
-        public static readonly int COLCOUNT = 49;
+        public static readonly int COLCOUNT = CountColumns();
 
         /// <summary>
-        /// COLCOUNT's 49 equals the number of properties from here down to τY, so the two stay in
-        /// step only if they change together.
+        /// Counts the properties of this class that stand for a column, which are the public
+        /// instance properties declared here that have a public setter.
+        /// </summary>
+        private static int CountColumns()
+        {
+            const BindingFlags flags =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            return typeof(MR_PS_OUTData)
+                .GetProperties(flags)
+                .Count(property => property.GetSetMethod() != null);
+        }
+
+        /// <summary>
+        /// The columns of one row run from here down to τY. COLCOUNT is derived from them, so a
+        /// property that is not a column must not have a public setter.
         /// </summary>
         public int CalculationCaseNo { get; set; }
         public int 部材番号 { get; set; }
